The hit-streak item does not track a streak the way it describes itself. Two things are wrong. First, the five hits toward a stack have no time limit, so four hits, a long pause and one more hit still grant a stack. Second, any damage on another enemy wipes the target, the count and the stacks, including skill or splash damage on a bystander. Any non-basic damage can also adopt a new target.

Wanted behaviour:
- Only basic hits should adopt or switch the tracked enemy.
- Basic hits should have to follow each other within a short window to count as one streak.
- The header comment should describe these rules.

The item works in two phases. `HandleOnGiveDamage` runs before damage lands. It multiplies `percentMultiplier` by 1 + 0.15 × `_stacks` when three things hold: the target's instance id equals `_currentTargetInstanceId`, stacks exist, and `_buffRemainTimer` is positive. `HandleOnGaveDamage` runs after damage lands and does the bookkeeping. `OnUpdate` counts the buff timer down and calls `ResetCombo` when it runs out. The amplification side is fine. The problems are in the bookkeeping and in the timing.

The first problem is in the target-switch check at the top of `HandleOnGaveDamage`. It runs for every damage event, before the motion type is looked at. So a skill, a projectile or any other non-basic hit on a second enemy sees a different `targetId` and calls `ResetCombo`. That clears the stacks and hides the HUD buff. The same ordering means the first non-basic hit after a reset adopts its enemy as the tracked target, even though that hit then counts for nothing.

In a fight with several enemies, a single area skill is enough to throw away a full streak. The existing comment even concedes the point: "If the hit that switched targets is a basic hit, it counts as the first of the new streak". That implies switching also happens on hits that are not basic.

The second problem is time. `_consecutiveBasicHits` only goes down in three ways: reaching five, `ResetCombo`, or a target switch. `OnUpdate` does nothing at all while `_buffRemainTimer` is zero, and it is zero until the first stack exists. So "consecutive" only means "not interrupted by another enemy"; there is no time limit.

Here is an example under the present lines. Four basic hits on enemy A, a ten-second walk away, then one more basic hit on A. The count reaches 5, `_stacks` becomes 1, `_buffRemainTimer` becomes 4, and the HUD shows the buff. Nothing about that resembles a streak.

For the first problem I move the motion-type check in front of everything else in `HandleOnGaveDamage`. Non-basic damage now returns right after the null check, before the target is read. It no longer adopts a target, switches away from one, or counts.

I considered a narrower fix: keep switching for all damage, but skip the reset for non-basic hits. That would still leave non-basic hits adopting targets, and it would need the motion type checked in two places. The early return is simpler, and it lets the basic-hit block lose one level of nesting.

The amplification in `HandleOnGiveDamage` stays as it is. Skills that land on the tracked enemy still get the 15% per stack. The header comment now says "any hit on the tracked target" so nobody reads the multiplier as basic-only.

For the second problem I add a separate gap timer, `_streakGapTimer`, refreshed to a new `StreakWindow` of two seconds on every counted basic hit. I keep it apart from `_buffRemainTimer` because the two mean different things. One is how long the damage bonus lasts. The other is how long the chain of swings may pause. Folding them together would either let the bonus run out between swings or let the chain stretch over four seconds.

Two seconds is comfortably longer than a normal basic-attack interval. It is still short enough that walking away or dashing around breaks the chain. If very slow weapons turn out to need more, that single constant is the knob.

`OnUpdate` now has to tick both timers. It returns early when both are zero and computes `dt` once with the existing `Chronometer.global` fallback. It runs the buff countdown first. If the buff expires, it calls `ResetCombo` and returns, because a second reset would add nothing.

When the gap timer runs out, what happens depends on `_stacks`:
- With no stacks, nothing is worth keeping, so `ResetCombo` releases the target as well. The next basic hit on any enemy starts fresh.
- With stacks, only the partial count is cleared and the gap timer is zeroed. The running buff keeps amplifying the same enemy until its own timer ends. Losing a bonus already earned because of a pause in the next streak would be harsh, and the buff already has its own timeout.

`ResetCombo` must also zero `_streakGapTimer`. If it did not, a stale gap timer could expire later and reset a streak that had just been rebuilt on a new target.

The basic-hit block itself stays as it is, apart from the reduced nesting and one new line that refreshes the gap timer after the increment. The fifth-hit logic is untouched: counter back to zero, stack capped at `MaxStacks`, timer refreshed to `BuffDuration`, and `ShowBuff` with the current stacks. The gap timer is refreshed even on the fifth hit. With the count at zero that is harmless, and it keeps the rule simple: every counted basic hit opens a new window.

Here are the examples under the new lines.
- Four basic hits on A, ten seconds away, then one more. The gap timer hits zero two seconds after the fourth hit with `_stacks` at 0, so `ResetCombo` runs. The returning hit adopts A again and leaves the count at 1, with no stack.
- Two stacks on A, then a skill splashes enemy B. Today this resets to zero stacks, tracks B and hides the HUD. Afterwards the splash returns early, `_stacks` stays 2, `_currentTargetInstanceId` stays A, and the next hit on A is still multiplied by 1.30.
- A basic hit on B behaves as before: reset, adopt B, and count as the first hit of the new streak.

One case keeps its current behaviour: a basic attack that cleaves two enemies. The first event adopts one enemy, and the second event, on the other, switches the target. That follows from keeping "a basic hit on a different enemy resets everything" as the rule. Making cleave hits share a streak would be a separate design decision.

Beyond the timers and the handler, several comments need updating to match:
- the header block;
- the doc on `_currentTargetInstanceId`, which now says "first basic hit";
- the comment above the re-adoption, which now says that switching only happens on basic hits.

The public surface does not change. The class name, the equip and unequip hooks and the HUD key string all stay the same. The item definition still only lists this type as an extra component.

Tests should pin down these cases:
- Five basic hits spaced under two seconds give one stack.
- The same five hits with one gap over two seconds give none. Each gap past the window releases the target when no stack exists.
- Non-basic damage on another enemy leaves `_stacks`, the target and the HUD untouched.
- Non-basic damage on a fresh item adopts nothing.
- A gap timeout while stacks exist clears only the count, and the buff still expires on its own four-second timer.
- Unequipping in the middle of a streak leaves both timers at zero.

@@ -1,9 +1,12 @@
 /*
- * Tracks a streak of hits on a single enemy and amplifies further damage to that enemy. After
- * damage lands, each basic hit on the tracked target counts toward five. Every fifth hit grants a
- * stack, up to two, and refreshes a four-second timer shown on the HUD. Before damage, hits on the
- * tracked target are multiplied by 1 + 0.15 per stack while the timer runs. Hitting a different
- * enemy or letting the timer expire resets everything.
+ * Tracks a streak of basic hits on a single enemy and amplifies further damage to that enemy.
+ * After damage lands, each basic hit on the tracked target counts toward five, as long as no more
+ * than two seconds pass between hits; a longer gap drops the partial count, and releases the
+ * target as well when no stack is held yet. Every fifth hit grants a stack, up to two, and
+ * refreshes a four-second timer shown on the HUD. Before damage, any hit on the tracked target is
+ * multiplied by 1 + 0.15 per stack while the timer runs. A basic hit on a different enemy or letting
+ * the timer expire resets everything; skills and other non-basic damage on other enemies leave the
+ * streak alone.
  */
 using Characters;
 using CallaDex.Core;
@@ -18,13 +21,24 @@
         private const double DamagePerStack = 0.15; // 15%
 
         /// <summary>
-        /// Zero stands for no tracked target; the first hit after a reset adopts whichever enemy it
-        /// lands on.
+        /// Longest pause, in seconds, allowed between two basic hits of the same streak.
+        /// </summary>
+        private const float StreakWindow = 2.0f;
+
+        /// <summary>
+        /// Zero stands for no tracked target; the first basic hit after a reset adopts whichever
+        /// enemy it lands on.
         /// </summary>
         private int _currentTargetInstanceId = 0;
         private int _consecutiveBasicHits = 0;
         private int _stacks = 0;
         private float _buffRemainTimer = 0f;
+
+        /// <summary>
+        /// Time left before the chain of basic hits counts as broken. Refreshed on every counted
+        /// basic hit and independent of the buff timer.
+        /// </summary>
+        private float _streakGapTimer = 0f;
 
         protected override void OnEquipped()
         {
@@ -49,9 +63,15 @@
 
         protected override void OnUpdate()
         {
+            if (_buffRemainTimer <= 0f && _streakGapTimer <= 0f)
+            {
+                return;
+            }
+
+            float dt = Chronometer.global != null ? Chronometer.global.deltaTime : UnityEngine.Time.deltaTime;
+
             if (_buffRemainTimer > 0f)
             {
-                float dt = Chronometer.global != null ? Chronometer.global.deltaTime : UnityEngine.Time.deltaTime;
                 _buffRemainTimer -= dt;
                 // Expiry clears the target, the hit count and the stacks together, so a new streak
                 // must start from zero.
@@ -59,6 +79,27 @@
                 {
                     // 만료 시 중첩 전체 초기화
                     ResetCombo();
+                    return;
+                }
+            }
+
+            if (_streakGapTimer > 0f)
+            {
+                _streakGapTimer -= dt;
+                if (_streakGapTimer <= 0f)
+                {
+                    // The chain of basic hits broke. Without stacks there is nothing left to keep,
+                    // so the target is released too; with stacks only the partial count is lost and
+                    // the running buff stays on the same enemy until its own timer ends.
+                    if (_stacks == 0)
+                    {
+                        ResetCombo();
+                    }
+                    else
+                    {
+                        _consecutiveBasicHits = 0;
+                        _streakGapTimer = 0f;
+                    }
                 }
             }
         }
@@ -69,6 +110,7 @@
             _consecutiveBasicHits = 0;
             _stacks = 0;
             _buffRemainTimer = 0f;
+            _streakGapTimer = 0f;
 
             if (Owner != null)
             {
@@ -94,13 +136,19 @@
         {
             if (target == null || target.character == null) return;
 
+            // Only basic hits build or break a streak. Skills, projectiles and other non-basic
+            // damage neither adopt a target nor switch away from the tracked one, so splash damage
+            // on a bystander no longer wipes the stacks. They are still amplified before damage
+            // when they land on the tracked target.
+            if (gaveDamage.motionType != Damage.MotionType.basic) return;
+
             int targetId = target.character.GetInstanceID();
 
             // 대상이 바뀌면 기존 버프 초기화 후 새로운 대상의 콤보 시작
             if (_currentTargetInstanceId != 0 && _currentTargetInstanceId != targetId)
             {
-                // ResetCombo zeroes the target id, so it is set again right after. If the hit that
-                // switched targets is a basic hit, it counts as the first of the new streak.
+                // ResetCombo zeroes the target id, so it is set again right after. The basic hit
+                // that switched targets counts as the first of the new streak.
                 ResetCombo();
                 _currentTargetInstanceId = targetId;
             }
@@ -110,25 +158,24 @@
             }
 
             // 기본공격 적중 판정
-            if (gaveDamage.motionType == Damage.MotionType.basic)
+            _consecutiveBasicHits++;
+            // Every counted basic hit opens a fresh window for the next one.
+            _streakGapTimer = StreakWindow;
+
+            if (_consecutiveBasicHits >= HitsRequired)
             {
-                _consecutiveBasicHits++;
+                // Leftover hits are discarded; at max stacks each further fifth hit only
+                // refreshes the timer and the HUD.
+                _consecutiveBasicHits = 0; // 5회 채웠으므로 카운터 리셋
+                if (_stacks < MaxStacks)
+                {
+                    _stacks++;
+                }
 
-                if (_consecutiveBasicHits >= HitsRequired)
-                {
-                    // Leftover hits are discarded; at max stacks each further fifth hit only
-                    // refreshes the timer and the HUD.
-                    _consecutiveBasicHits = 0; // 5회 채웠으므로 카운터 리셋
-                    if (_stacks < MaxStacks)
-                    {
-                        _stacks++;
-                    }
-                    
-                    _buffRemainTimer = BuffDuration;
+                _buffRemainTimer = BuffDuration;
 
-                    var sprites = IconLoader.GetSprites(Item_06_GrudgeLedger.Id);
-                    CustomBuffHud.ShowBuff(Owner, "GrudgeLedger_Vengeance", sprites.miniIcon, BuffDuration, _stacks);
-                }
+                var sprites = IconLoader.GetSprites(Item_06_GrudgeLedger.Id);
+                CustomBuffHud.ShowBuff(Owner, "GrudgeLedger_Vengeance", sprites.miniIcon, BuffDuration, _stacks);
             }
         }
     }
